The many-invoices lookup mapping refuses any result set that lacks the approval or finalisation columns, even though an invoice without those details is still usable and other search mappings do without them. Let a lookup that returns none or only some of ApprovedBy, ApprovedOn, FinalisedBy and FinalisedOn still produce invoices, with the missing details left at their defaults. Every other column stays mandatory.

Construct looks up ApprovedBy, ApprovedOn, FinalisedBy and FinalisedOn with reader.GetOrdinal, and GetOrdinal throws when the result set has no column of that name. The IsDBNull check only helps once the column has been found, so a null approval is tolerated while an absent approval column loses the whole invoice. The comment beside ApprovedBy says the search mappings do not set these four properties, so queries written for them probably omit the columns, and such a query cannot be paired with this factory today.

I want those four columns to be optional and nothing else. Catching the exception from GetOrdinal would be the shortest route, but it would mean up to four exceptions for every row of a perfectly ordinary result, and a catch might hide something unrelated. Asking the reader for its field names is quieter. A small private helper walks FieldCount and GetName and gives -1 when the name is absent. When the name is present it still returns reader.GetOrdinal(name) rather than the loop position, so if a result set carries two columns whose names differ only in case, the provider goes on deciding which one wins. The comparison ignores case because the lookup by name is normally lenient about it, and a column that resolves today must not start being treated as missing.

Take a row whose result set has no approval columns at all. Under the present lines the lookup of "ApprovedBy" throws and no Invoice comes back. Under the new lines each of the four lookups gives -1, the index >= 0 test short-circuits before IsDBNull is called with a bad index, and the Invoice is returned with those properties at their defaults. With ApprovedBy holding "jsmith" and FinalisedOn absent, the present lines set ApprovedBy and then throw at FinalisedOn; the new ones return an invoice with ApprovedBy equal to "jsmith" and FinalisedOn untouched. When all four are present, the same typed getters read the same ordinals as before.

The cost is that a misspelt alias for one of these columns in a query no longer fails loudly; it looks like an invoice that was never approved. I accept that for four descriptive fields, and it is the reason I don't extend the leniency to the remaining columns. The scan repeats for each row, up to four passes over the field names, but it is only plain string comparisons, so I see no need to keep state in the factory. InvoiceRepository creates the factory with no arguments, and that keeps working.

The summary on Construct says the four columns must be in the result set, so it has to change, as does the closing comment about which properties keep their defaults. Tests should pin down a reader with none of the four columns, one with only some, one with all four including a null, a column name in different case, and a missing mandatory column, which must still throw.

@@ -18,9 +18,9 @@
 	internal class GetManyInvoicesByFieldFactory : IDomainObjectFactory<Invoice>
 	{
 		/// <summary>
-		/// Maps a single already-positioned row and does not call Read. Every column named here,
-		/// including the four approval and finalisation columns, must be in the result set, or
-		/// GetOrdinal throws before any Invoice is returned.
+		/// Maps a single already-positioned row and does not call Read. Every column named here
+		/// must be in the result set, or GetOrdinal throws before any Invoice is returned. Only
+		/// the four approval and finalisation columns are optional.
 		/// </summary>
 		public Invoice Construct(IDataReader reader)
 		{
@@ -243,32 +243,46 @@
 				obj.PaymentTerms = reader.GetString(index);
 
 			/*   ApprovedBy   */
-			index = reader.GetOrdinal("ApprovedBy");
+			index = FindOptionalOrdinal(reader, "ApprovedBy");
 			// ApprovedBy and FinalisedBy are read as strings, and ApprovedOn and FinalisedOn as
 			// DateTime. The search mappings do not set these four properties.
-			if (!reader.IsDBNull(index))
+			if (index >= 0 && !reader.IsDBNull(index))
 				obj.ApprovedBy = reader.GetString(index);
 
 			/*   ApprovedOn   */
-			index = reader.GetOrdinal("ApprovedOn");
-			if (!reader.IsDBNull(index))
+			index = FindOptionalOrdinal(reader, "ApprovedOn");
+			if (index >= 0 && !reader.IsDBNull(index))
 				obj.ApprovedOn = reader.GetDateTime(index);
 
 			/*   FinalisedBy   */
-			index = reader.GetOrdinal("FinalisedBy");
-			if (!reader.IsDBNull(index))
+			index = FindOptionalOrdinal(reader, "FinalisedBy");
+			if (index >= 0 && !reader.IsDBNull(index))
 				obj.FinalisedBy = reader.GetString(index);
 
 			/*   FinalisedOn   */
-			index = reader.GetOrdinal("FinalisedOn");
+			index = FindOptionalOrdinal(reader, "FinalisedOn");
 			// As with the other dates, a null FinalisedOn leaves the property at its default
 			// value.
-			if (!reader.IsDBNull(index))
+			if (index >= 0 && !reader.IsDBNull(index))
 				obj.FinalisedOn = reader.GetDateTime(index);
 
-			// Properties for null columns, and the target currency properties this mapping never
-			// reads, keep the Invoice defaults.
+			// Properties for null columns, for optional columns that are absent, and the target
+			// currency properties this mapping never reads, keep the Invoice defaults.
 			return obj;
+		}
+
+		/// <summary>
+		/// Returns the ordinal of a column that the result set may leave out, or -1 if it is absent.
+		/// </summary>
+		private static int FindOptionalOrdinal(IDataReader reader, string name)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				// GetOrdinal still picks the column, so duplicate names resolve as elsewhere.
+				if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+					return reader.GetOrdinal(name);
+			}
+			return -1;
 		}
 	}
 }
